CopyMemory can only draw pixel runs of up to 65536 pixels. A longer run overruns the conversion buffer and throws an index error before anything reaches the strip, so the whole run is lost even when the destination row, the source colors and the alpha data are all long enough. The length of a run should not be limited by an internal buffer. Runs of any length should be drawn completely, with every pixel keeping its own column, color and alpha value. Runs that fit today must give the same result, and memory use should not grow with run length.

CopyMemory takes count ARGB ints from bitmap, starting at offset, turns each into a gray byte and an alpha byte in _buffer, and then makes one FindTeltanex call for the whole run. The buffer is allocated once in the constructor as 2 * max bytes, and max is 65536, so it has room for exactly 65536 pixels. The conversion loop runs to count and never compares count with max.

The comment on the constant states the limit openly: a single call can convert at most 65536 pixels. Nothing enforces it or works around it, though. It is a property of a private scratch array that leaks out as a restriction on callers, who have no way of learning about it from the signature.

Take a run of 70000 pixels with offset 0. The loop is fine through i = 65535, which writes indexes 131070 and 131071, the last two in the array. At i = 65536 it writes _buffer[131072], one past the end, and an IndexOutOfRangeException comes out. The FindTeltanex call sits after the loop, so not one of the 70000 pixels is drawn, including the 65536 that were converted correctly.

One way out is to let the buffer grow to the longest run seen. That is a small change, but the writer would then hold on to the largest allocation for as long as it lives, and the size would depend on the input. The fixed buffer looks like a deliberate choice, so I would rather keep it and make the method work within it.

Refusing long runs with a clearer exception is no better. The run itself is legitimate; only the scratch space is too small. So I convert and write in consecutive pieces of at most max pixels, reusing the same buffer for each. Memory stays constant and the caller still makes a single call.

For this to be right, three positions have to advance together. The source index moves to offset + done, the destination column to column + done, the alpha index to alphaOffset + done, and the buffer index goes back to 0 for each piece because the conversion always fills from the start. Forgetting the alpha index would be the quiet mistake here: the second piece would be blended with the coverage that belongs to the first, and no exception would show it.

Moving alphaOffset by one per pixel relies on the alpha array holding one byte per pixel. The blit method in the same class uses this FindTeltanex form with a gray mask of one byte per pixel, so I take that as the contract. The doc comment currently says alphaOffset is passed through untouched, which stops being true for later pieces, so it has to say how the offset moves.

With the new loop, the 70000 pixel run becomes two pieces. If x is 15 and Bounds.X1 is 10, the column is 5. The first piece has length 65536, reads the source from index 0 and writes at column 5. The second has length 4464, reads the source from 65536 and writes at column 65541. Their alpha positions are alphaOffset and alphaOffset + 65536, and after the second piece done equals 70000, so the loop ends.

A short run behaves as it does now. For count = 3 with offset = 2, the loop body runs once with length 3, the source is read from index 2, the buffer receives six bytes, and FindTeltanex gets column, 3, _buffer, 0, alpha and alphaOffset, the same arguments as today. A run of exactly 65536 also stays a single call, since the piece is only shortened when length is greater than max.

An empty run deserves a thought. Today count = 0 skips the conversion and still calls FindTeltanex with a count of 0. A plain while loop would drop that call. It probably makes no difference, but I have no reason to alter it, so I use a do/while, which always goes round once. That keeps the zero case as it is, and the loop still stops immediately because done is not below count.

I look the row up once before the loop, since every piece lands on the same row and only the column changes. This means a y outside the strip now fails before any conversion instead of after it; it still fails on the same array access. There is one more difference in the failure case: if a long run has too little source data for a later piece, the earlier pieces are already drawn when the exception arrives. Such a run already failed before, and validating the input is a separate matter.

The conversion itself moves into a private method that fills the buffer for one piece. The arithmetic is unchanged: the plain mean of r, g and b with integer division, gray in the even byte and alpha in the odd one. For 0x80FF0000 that still gives 85 followed by 0x80. I place it beside UnregisterActivity, which computes the same mean for a single color, so the two are easy to compare. I do not route the pixels through that override, because packing into an int only to unpack it again would add a virtual call per pixel for nothing.

Elsewhere in the program, other classes take an ActionSet in their IncreaseTreeNode overrides. The constructor and the CopyMemory signature stay the same, so they should need no attention. What does need it is the wording around the constant, the constructor remark and the opening description, because max now describes the size of one piece and no longer the longest run.

A test should draw 65535, 65536, 65537 and 70000 pixels onto a sufficiently wide strip, plus one run longer than 131072 so that a third piece occurs. Colors and alpha should vary along the run in a pattern that does not repeat every 65536 pixels, otherwise a piece reading from the wrong offset could pass unnoticed. Nonzero values for offset, alphaOffset and Bounds.X1 matter for the same reason. The strongest check is that one long call leaves the same row as several short calls covering the same pixels, with the columns on either side of the run untouched.

@@ -2,9 +2,9 @@
  * Writes into a Gray8 strip surface whose rows are byte arrays, turning ARGB colors into an
  * unweighted gray paired with alpha before handing them to captionSet.FindTeltanex. Span fills
  * take row data from the iterator. Pixel runs are converted into a reused buffer holding two bytes
- * per pixel. Blits copy rows from a MenuProvider source, with an optional gray mask. Every
- * destination row and column is shifted by the surface's Bounds Y1 and X1, so indexes count from
- * zero.
+ * per pixel, piece by piece when a run is longer than the buffer holds. Blits copy rows from a
+ * MenuProvider source, with an optional gray mask. Every destination row and column is shifted by
+ * the surface's Bounds Y1 and X1, so indexes count from zero.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -16,8 +16,8 @@
         private PdfGray8StripRenderingSurface _bitmap;
         private byte[] _buffer;
         /// <summary>
-        /// CopyMemory writes two bytes per pixel into _buffer, so a single call can convert at most
-        /// 65536 pixels.
+        /// Number of pixels _buffer holds, at two bytes each. CopyMemory splits a longer run into
+        /// pieces of at most this many pixels, so it does not limit the run itself.
         /// </summary>
         private const int max = 65536;
 
@@ -26,7 +26,7 @@
         internal ActionSet(PdfGray8StripRenderingSurface bitmap)
         {
             _bitmap = bitmap;
-            _buffer = new byte[2 * max]; // is maximally as 65536
+            _buffer = new byte[2 * max]; // room for one piece of max pixels
         }
         #endregion [. constructor .]
 
@@ -51,6 +51,33 @@
             return (a << 8) | gray;
         }
         #endregion [. int gray(int argb) .]
+
+
+        #region [. void ConvertPixels(int[] bitmap, int offset, int count) .]
+        /// <summary>
+        /// Fills _buffer from index 0 with gray/alpha byte pairs for count ARGB ints, starting at
+        /// bitmap[offset]. The caller keeps count within max. The gray value is the same plain mean
+        /// that UnregisterActivity computes.
+        /// </summary>
+        private void ConvertPixels(int[] bitmap, int offset, int count)
+        {
+            int gray;
+            byte a, r, g, b;
+
+            for (int i = 0; i < count; ++i)
+            {
+                a = (byte)((bitmap[offset + i] >> 24) & 0xFF);
+                r = (byte)((bitmap[offset + i] >> 16) & 0xFF);
+                g = (byte)((bitmap[offset + i] >> 8) & 0xFF);
+                b = (byte)(bitmap[offset + i] & 0xFF);
+
+                gray = (r + g + b) / 3;
+
+                _buffer[2 * i] = (byte)gray;
+                _buffer[2 * i + 1] = a;
+            }
+        }
+        #endregion [. void ConvertPixels(int[] bitmap, int offset, int count) .]
 
 
         #region [. void IncreaseCommand(BookmarkHelper iterator) .]
@@ -79,30 +106,35 @@
         #region [. void render(int x, int y, int count, int[] bitmap, int offset, byte[] alpha, int alphaOffset) .]
         /// <summary>
         /// Converts count ARGB ints, starting at bitmap[offset], into gray/alpha byte pairs, then
-        /// writes them at (x, y). The alpha array and alphaOffset are passed through untouched.
+        /// writes them at (x, y). A run longer than max is converted and written in consecutive
+        /// pieces from left to right. The alpha array holds one byte per pixel, so alphaOffset
+        /// advances together with the pixels already written.
         /// </summary>
         internal override void CopyMemory(int x, int y, int count, int[] bitmap, int offset, byte[] alpha, int alphaOffset)
         {
-            int gray;
-            byte a, r, g, b;
+            // With Bounds starting at (10, 20), a run at x=15 and y=25 lands on row 5, column 5.
+            byte[] row = _bitmap.Bitmap[y - _bitmap.Bounds.Y1];
+            int column = x - _bitmap.Bounds.X1;
+            int done = 0;
 
-            for (int i = 0; i < count; ++i)
+            // The body always runs once, so an empty run still makes its one FindTeltanex call.
+            do
             {
-                a = (byte)((bitmap[offset + i] >> 24) & 0xFF);
-                r = (byte)((bitmap[offset + i] >> 16) & 0xFF);
-                g = (byte)((bitmap[offset + i] >> 8) & 0xFF);
-                b = (byte)(bitmap[offset + i] & 0xFF);
+                int length = count - done;
+                if (length > max)
+                {
+                    length = max;
+                }
 
-                gray = (r + g + b) / 3;
+                ConvertPixels(bitmap, offset + done, length);
 
-                // Pixels are written from index 0 while the source is read at offset, which is why
-                // 0 is passed on below.
-                _buffer[2 * i] = (byte)gray;
-                _buffer[2 * i + 1] = a;
+                // Every piece is converted to the start of _buffer, which is why 0 is passed here
+                // while the column and the alpha offset move on.
+                this.captionSet.FindTeltanex(row, column + done, length, _buffer, 0, alpha, alphaOffset + done);
+
+                done += length;
             }
-
-            // With Bounds starting at (10, 20), a run at x=15 and y=25 lands on row 5, column 5.
-            this.captionSet.FindTeltanex(_bitmap.Bitmap[y - _bitmap.Bounds.Y1], x - _bitmap.Bounds.X1, count, _buffer, 0, alpha, alphaOffset);
+            while (done < count);
         }
         #endregion [. void render(int x, int y, int count, int[] bitmap, int offset, byte[] alpha, int alphaOffset) .]
 
